When the look script runs without a body transform, or the body is destroyed while the camera lives on, the first mouse frame throws a null reference exception. It then throws again every frame after that. The console fills with stack traces that never say which camera or field is at fault. A zero or negative sensitivity is also accepted silently and only shows up as a dead or inverted view. Pausing and resuming with Escape leave no trace either.

The script should report each misconfiguration once, by name, and keep the vertical look working. Pause changes should be loggable on demand, off by default.

At the end of the look block the script calls `playerBody.Rotate(Vector3.up * mouseX)` with no check at all. Before that call it has already set `transform.localRotation` from the clamped `xRotation`. If `playerBody` was never assigned, or the transform was destroyed later, the pitch still applies but the call on the body throws. Unity logs that exception every time `Update` runs while unpaused, which means every frame. The message names neither the object nor the field, so finding the miswired camera in a scene means reading stack traces. In the one caller I know of, the field is assigned right after `AddComponent<MouseLook>()`. `Start` runs after that, before the first `Update`, so checking in `Start` reflects what the caller actually provided.

I want a single, named report instead of a flood. In `Start` I check `playerBody == null` and log a warning that includes `gameObject.name` and passes `this` as context, so clicking the message selects the object. I also record that I have reported it, so `Update` stays quiet. In `Update` I only rotate the body when it is non-null. Otherwise I log one error and set the same flag. Unity's overloaded `==` treats a destroyed transform as null, so a body destroyed mid-game is caught by the same test instead of raising a missing-reference exception each frame. When the body is present again I clear the flag, so a second loss gets its own report.

The alternative would be to keep letting the exception propagate and only add a log line before it. That still spams the console every frame, which is the part that makes the problem hard to read. Skipping only the yaw keeps the pitch working, since it does not depend on the body. That matches the header comment: pitch turns the camera locally, yaw turns the body. Disabling the component entirely would hide the problem further, so I reject that too.

`mouseSensitivity` is public and read every frame. The sign directly flips the look. Suppose `Input.GetAxis("Mouse Y")` returns 0.5 with `Time.deltaTime` of 0.02 and sensitivity 100. Then `mouseY` is 1.0 and `xRotation` drops by 1, so the view tilts up. With sensitivity -100 the same input gives `mouseY` of -1.0 and `xRotation` rises by 1, so the view tilts down. At 0 nothing moves at all. Neither case fails; both simply feel broken. A one-time warning in `Start` when the value is `<= 0.0f` costs nothing and names the cause. I leave the value untouched, because someone may want inverted look on purpose, and the warning only says what will happen.

The pause toggle flips `inPaused`, `Cursor.visible` and `Cursor.lockState` with no record. A comment in `Start` notes that time is not frozen, so "the view stopped moving" can easily be mistaken for a bug, and a log line per transition helps there. Logging every Escape press by default would be noise in normal play. So I add a public boolean that defaults to false and only log the pause and resume transitions when it is on. Existing scenes and the `AddComponent` caller get no new output from it. The field is plain and serialized like `mouseSensitivity`, so it shows up in the inspector. The private flag that suppresses repeats sits next to `inPaused`, with comments in the file's own Spanish.

Behaviour for a correctly wired camera stays as it is. When the body is present, the same `Rotate` call runs with the same argument. The pause branches keep their order and cursor assignments, with the log placed after them. Nothing else in the look math changes.

A play-mode test should cover these cases. With `playerBody` left null, several frames of `Update` should produce exactly one warning and no exceptions, and the camera's local pitch should still follow the mouse. Destroying the body after a few frames should produce exactly one error. With sensitivity set to -1 there should be one warning at start. With the pause logging off, pressing Escape should log nothing; with it on, a pause and resume pair should log two lines.

@@ -13,6 +13,10 @@
     private float xRotation = 0.0f;
     //Indicador de pausa
     private bool inPaused;
+    //Muestra en consola cada cambio de pausa (solo para diagnóstico)
+    public bool logPauseChanges = false;
+    //Evita repetir el aviso de playerBody sin asignar en cada frame
+    private bool missingBodyReported = false;
     
     // Start is called before the first frame update
     void Start()
@@ -23,6 +27,17 @@
         Cursor.lockState = CursorLockMode.Locked;
         // Escape toggles pause, but only mouse look stops here. Time is not frozen.
         Cursor.visible = false;
+        //Avisamos una sola vez si falta el cuerpo del player
+        if (playerBody == null)
+        {
+            Debug.LogWarning("MouseLook en '" + gameObject.name + "': playerBody no está asignado; solo se moverá la cámara en vertical.", this);
+            missingBodyReported = true;
+        }
+        //Una sensibilidad nula deja la cámara quieta y una negativa invierte los ejes
+        if (mouseSensitivity <= 0.0f)
+        {
+            Debug.LogWarning("MouseLook en '" + gameObject.name + "': mouseSensitivity es " + mouseSensitivity + "; el ratón no moverá la cámara o lo hará invertido.", this);
+        }
     }
 
     // Update is called once per frame
@@ -36,6 +51,10 @@
             inPaused = true;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            if (logPauseChanges)
+            {
+                Debug.Log("MouseLook en '" + gameObject.name + "': pausa activada, cursor liberado.", this);
+            }
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && inPaused == true)
         {
@@ -43,6 +62,10 @@
             inPaused = false;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+            if (logPauseChanges)
+            {
+                Debug.Log("MouseLook en '" + gameObject.name + "': pausa desactivada, cursor bloqueado.", this);
+            }
         }
         if (inPaused == false)
         {
@@ -59,7 +82,17 @@
             //Cambiamos la rotación local de la camara
             transform.localRotation = Quaternion.Euler(xRotation, 0.0f, 0.0f);
             //Rotamos el cuerpo del player en el eje Y según el mouseX
-            playerBody.Rotate(Vector3.up * mouseX);
+            if (playerBody != null)
+            {
+                playerBody.Rotate(Vector3.up * mouseX);
+                missingBodyReported = false;
+            }
+            else if (!missingBodyReported)
+            {
+                //Se informa una sola vez en lugar de lanzar una excepción en cada frame
+                Debug.LogError("MouseLook en '" + gameObject.name + "': playerBody es null; se omite el giro horizontal.", this);
+                missingBodyReported = true;
+            }
         }
     }
 }
